Walking a range of weeks in reverse gives different dates from walking it forward. From 1 Jan to 20 Jan, forward gives 1, 8 and 15 Jan, but backward the weeks are counted from the end date and land on its weekday instead of the start's. Anyone who needs the same weeks in the opposite order has to trim the end date first. Let callers ask, when they create the enumerator, for the weeks to stay on the start date's weekday, whichever direction is stepped first. Callers who do not ask must get exactly the dates they get today.

The two directions do not agree on which weeks make up a range. MoveNext adds a week to Current and MovePrev takes one away, and in both the very first step, when MustIncrement is false, hands back Current untouched. Going by the comment in MovePrev, a reverse walk therefore begins at End and keeps End's weekday. Nothing in the class ever brings that first date onto the weekday of Start, so the two sequences only match when the range happens to be a whole number of weeks.

The range in the MoveNext comment shows it. Forward from 1 Jan to 20 Jan gives 1, 8 and 15 Jan. In reverse, the present MovePrev yields 20 Jan, then 13 and 6 Jan, and then stops because 30 Dec is before Start. Not one date is shared. With the option on, the first step measures 19 days between Start and 20 Jan, which holds two full weeks, so it yields 15 Jan. The following steps give 8 and 1 Jan, which is the forward list turned round.

This has to be something the caller chooses. The comment in MovePrev states the End weekday as known behaviour, and some callers probably rely on the last date of the range coming out first, so switching it for everyone would silently change their results. I add a fourth constructor argument, keepStartWeekday, and let the three-argument constructor pass false. With false, the helper returns Current straight away, so the first step is what it is now, and the week arithmetic for later steps is unchanged.

Another way would be to shorten the end date before handing it to the base constructor. That is compact, but End would then no longer be the date the caller supplied, and anything reading End would probably notice. Correcting only the starting point leaves Start and End as given. Only the first step needs it: once Current sits on the right weekday, whole-week steps in either direction keep it there, so the AddWeeks calls need no adjustment.

I use the same helper in MoveNext and MovePrev. For a forward walk Current probably equals Start before the first move, so zero weeks are added and the date does not change. For an enumerator created in reverse but stepped with MoveNext first, Current would presumably be End, and without the helper it would yield 20 Jan and stay off the chosen weekday from then on. Sharing the helper gives 15 Jan there as well, and the option means the same thing whichever method is called first.

The helper counts from Start instead of trimming days off Current, because times of day matter. Take a start of 1 Jan 10:00 and an end of 8 Jan 09:00. The difference is six full days, so no full week fits, and the first reverse date is 1 Jan 10:00, just as going forward. Taking the six leftover days off the end would give 2 Jan 09:00, which is on the wrong weekday. Since the result is built from Start by whole weeks, the walk back also reaches Start exactly, and the next < Start check still lets it through.

A range whose end lies before its start needs care. Integer division rounds toward zero, so an end five days early would count as zero weeks, and the helper would produce Start, turning an empty reverse walk into one with a single date. I return Current unchanged when it is before Start, so MovePrev still refuses it. The comment in MovePrev also has to say that End's weekday is now only the default.

Tests should pin the 1 to 20 Jan range in reverse both ways: 20, 13, 6 without the option and 15, 8, 1 with it. I would add a range of exactly two weeks, where both settings agree, the 10:00 and 09:00 case, and an end before the start that yields nothing in reverse. One more should call MoveNext first on a reverse enumerator, which also checks my assumption that the base class places Current at End before the first move.

@@ -10,6 +10,9 @@
     public class WeekEnumerator
       : DateTimeEnumerator
     {
+        // True when the weeks must fall on Start's weekday in both directions.
+        private readonly bool _keepStartWeekday;
+
         #region ctor
 
         /// <summary>
@@ -35,11 +38,50 @@
         ///     if set to <c>true</c> [reverse].
         /// </param>
         public WeekEnumerator(DateTime start, DateTime end, bool reverse)
-          : base(start, end, reverse)
+          : this(start, end, reverse, false)
         {
         }
 
+        /// <summary>
+        ///     Initializes a new instance of
+        ///     <see cref="WeekEnumerator"></see>
+        ///     class.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="reverse">
+        ///     if set to <c>true</c> [reverse].
+        /// </param>
+        /// <param name="keepStartWeekday">
+        ///     if set to <c>true</c> a reverse walk gives the same weeks as a forward one.
+        /// </param>
+        public WeekEnumerator(DateTime start, DateTime end, bool reverse, bool keepStartWeekday)
+          : base(start, end, reverse)
+        {
+            _keepStartWeekday = keepStartWeekday;
+        }
+
         #endregion ctor
+
+        #region GetFirstWeek
+
+        /// <summary>
+        ///     Gets the date that the first move gives.
+        /// </summary>
+        private DateTime GetFirstWeek()
+        {
+            // A date before Start is left alone, so that an empty range stays empty.
+            if (!_keepStartWeekday || Current < Start)
+            {
+                return Current;
+            }
+
+            int weeks = (Current - Start).Days / 7;
+
+            return CultureInfo.CurrentCulture.Calendar.AddWeeks(Start, weeks);
+        }
+
+        #endregion GetFirstWeek
 
         #region MoveNext
 
@@ -53,7 +95,7 @@
         {
             // Steps seven days through the current culture's calendar. For example, 1 Jan to 20
             // Jan gives 1, 8 and 15 Jan.
-            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddWeeks(Current, 1) : Current;
+            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddWeeks(Current, 1) : GetFirstWeek();
 
             // A step past End returns false and leaves Current on the last valid week.
             if (next > End)
@@ -78,9 +120,9 @@
         /// </returns>
         public override bool MovePrev()
         {
-            // Weeks are counted back from the current date, so they keep End's weekday and not
-            // Start's.
-            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddWeeks(Current, -1) : Current;
+            // Weeks are counted back from the current date, so by default they keep End's weekday
+            // and not Start's. With keepStartWeekday the first date is already on Start's weekday.
+            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddWeeks(Current, -1) : GetFirstWeek();
 
             if (next < Start)
             {
